The obstacle pool is fixed at 150 Score, 100 Fence and 100 DownFence objects. Those counts are buried in the pool setup, and nothing lets a scene change them. Once every object of a type is active, further obstacles of that type are silently skipped, so a long or dense stretch of road ends up with gaps in its obstacle pattern.

The initial size per type should be configurable. There should also be an opt-in way for the pool to grow when it runs out, with an optional upper bound. Today's defaults and behaviour must stay the same unless a scene changes them.

Right now `InitObstaclePool` walks `m_obstaclePrefabs` and switches on each prefab's `m_obstacleType`. Three nearly identical case blocks each add an empty list to `m_obstaclePool` and instantiate a hard-coded number of inactive copies: 150 for Score, 100 for Fence and 100 for DownFence. Any other type gets no pool entry. Those numbers are the only capacity the manager ever has, and nothing after `Start` adds to the lists.

The cost of that shows up in `CreateObstacle`. It asks `SearchObstaclePool( type, false )` for the first inactive object. When every object of that type is already active, the search returns null and the method returns early. The comment there already admits this: the slot just stays empty. Because `t` has already moved forward by the 8-unit step before the pool lookup, the next row is still spaced correctly. The obstacle is simply missing, with no warning. Obstacles are only freed by `RemovePoolRange` or `ResetObstaclePool`. So a generated span that is long enough, or several spans generated before the old ones are cleared, can exhaust a type and leave holes in a set the difficulty tables meant to be complete.

I want two things. The first is to make the three initial sizes configurable. The second is an opt-in growth mode: when a type's pool is exhausted, it instantiates a batch more from the same prefab, optionally capped per type. Growth has to be off by default. Instantiating mid-run is exactly the cost a pool exists to avoid, and a scene that is happy with today's numbers should behave identically.

For configuration I am adding public fields next to `m_obstaclePrefabs`. These are `m_scorePoolSize`, `m_fencePoolSize` and `m_downFencePoolSize`, initialised to 150, 100 and 100, plus `m_expandPoolOnDemand` (false), `m_poolExpandStep` (10) and `m_poolMaxSize` (0, meaning no limit). I am making them public rather than `[SerializeField]` private on purpose. The host scene setup assigns `rm.m_obstaclePrefabs` directly from code before the manager starts, so a code-built scene can probably set the pool options the same way. Unity also serialises public fields, so they still show in the Inspector. Field initialisers run for `AddComponent` too, so a manager built without touching these fields gets exactly today's numbers.

Growth needs to know which prefab to clone for a given type. The pool dictionary only holds instances, and I don't want to rescan `m_obstaclePrefabs` on every exhaustion. So I am adding a second dictionary, `m_obstaclePrefabMap`, filled during initialisation alongside `m_obstaclePool`.

`InitObstaclePool` collapses into a single loop body. A small helper, `GetInitialPoolSize`, maps a type to its configured count and returns -1 for types that are not pooled. The loop skips those types, which keeps today's rule that only Score, Fence and DownFence get entries. I clamp the configured counts with `Mathf.Max( 0, ... )`, so a negative value in the Inspector produces an empty pool instead of a skipped type. An empty pool still has a dictionary entry, so `SearchObstaclePool` does not throw on it, and with growth enabled it can fill itself on first use. The order is still: add the list to `m_obstaclePool` first, then instantiate. A duplicate prefab type therefore still makes `Dictionary.Add` throw at the same point as before. I am updating the comment above the loop so it names the fields instead of stating the numbers as fixed.

I could have kept the switch and just replaced each literal with a field. But the three cases differ only in the count, and growth needs the same type-to-prefab bookkeeping in every case. One loop with a lookup is smaller and leaves one place to maintain.

`InstantiateObstacle` currently returns nothing. The growth path needs the object it just created, so that `CreateObstacle` can use it immediately without a second linear scan. I am changing its return type to `Obstacle` and returning the instance after it is added to the pool list. It is private, so no outside caller is affected, and the existing call in the init loop simply ignores the result.

The new `ExpandObstaclePool( type )` first looks up the prefab and returns null if there is none. It computes the batch size as `Mathf.Max( 1, m_poolExpandStep )`, so a step of 0 or less still makes progress. When `m_poolMaxSize` is positive, it limits the batch to the room left under that cap. If no room is left, it returns null. Otherwise it instantiates the batch and returns the first new object. The new objects come out of `InstantiateObstacle` inactive, parented to `m_transform`, at local zero, exactly like the initial ones. `ResetObstaclePool` and `RemovePoolRange` already iterate whole lists, so they cover the grown objects without any change. Expansion only happens from `CreateObstacle`, which is only reachable through `CreateRoadObstacle` after `Start` has cached `m_transform`, so the parent is set by then.

In `CreateObstacle`, the lookup stays first. Only when it yields null and `m_expandPoolOnDemand` is set does it call `ExpandObstaclePool`. The existing `if(!obj) return;` then handles both cases: growth disabled, or growth refused by the cap. I am rewriting the comment above it, because "the slot stays empty" is now true only when growth is off or capped. The placement code below is untouched, so a grown object is positioned, rotated, shifted and activated the same way a pooled one is.

Here is a concrete case. With the defaults, suppose a span needs a 101st active Fence while all 100 are live. Today, and with the new code left at defaults, the search returns null and that Fence is skipped. The Fence list stays at 100. With `m_expandPoolOnDemand` true, step 10 and max 0, the search fails and ten Fences are instantiated, so the list becomes 110. The first new one is placed at the current `t`. The next nine shortfalls are then served by the ordinary search with no further instantiation.

A capped case: with `m_poolMaxSize` 105 and step 10, the first exhaustion adds `Mathf.Min( 10, 105 - 100 )` = 5. The next exhaustion at 105 computes 0 and returns null, and from then on the slot stays empty as it does today. A max below the initial size, such as 50 with 100 Fences, also computes a non-positive batch and never grows. The cap limits only growth; it never trims the initial pool.

I am also adding a `GetPoolSize( type )` getter in the Getter region. It returns the list count, or 0 for a type with no pool entry. Growth changes the pool at runtime, so scenes and tests need a way to observe that without reaching into the private dictionary.

Tests should pin down several things. With default fields, each pooled type starts at 150/100/100 and an exhausted type does not grow. With growth enabled, exhaustion adds exactly one step and the new object is the one that ends up active at the requested spline position. The cap limits the last batch to the remaining room and stops growth entirely once reached. Configured sizes of 0 and negative values give an empty but present pool. Finally, `ResetObstaclePool` deactivates the grown objects along with the originals.

@@ -17,12 +17,20 @@
 
     public List<Obstacle> m_obstaclePrefabs = null; /// < 방해물 프리팹 리스트
 
+    public int m_scorePoolSize = 150; /// < Score 방해물 초기 풀 크기
+    public int m_fencePoolSize = 100; /// < Fence 방해물 초기 풀 크기
+    public int m_downFencePoolSize = 100; /// < DownFence 방해물 초기 풀 크기
+    public bool m_expandPoolOnDemand = false; /// < 풀이 모두 사용 중일 때 풀 확장 여부
+    public int m_poolExpandStep = 10; /// < 한 번에 늘릴 방해물 개수
+    public int m_poolMaxSize = 0; /// < 타입별 최대 풀 크기 (0 이하이면 제한 없음)
+
     [SerializeField]
     Material m_mainRoadMat = null; /// < 도로 메테리얼
     [SerializeField]
     Road m_curRoad = null; /// < 현재 도로
 
     Dictionary<ObstacleType, List<Obstacle>> m_obstaclePool = new Dictionary<ObstacleType, List<Obstacle>>(); /// < 방해물 풀 링
+    Dictionary<ObstacleType, Obstacle> m_obstaclePrefabMap = new Dictionary<ObstacleType, Obstacle>(); /// < 타입별 방해물 프리팹
     #endregion Member Variables
 
     #region Getter
@@ -31,6 +39,15 @@
     
     /// @brief 현재 도로 가져오기
     public Road CurRoad { get { return m_curRoad; } }
+
+    /// @brief 해당 타입의 현재 풀 크기 가져오기
+    public int GetPoolSize( ObstacleType type )
+    {
+        List<Obstacle> currentObList = null;
+        if( !m_obstaclePool.TryGetValue( type, out currentObList ) ) return 0;
+
+        return currentObList.Count;
+    }
     #endregion Getter
 
     /// @brief 초기화 함수
@@ -220,9 +237,14 @@
         Vector3 direction = m_curRoad.Spline.GetDirection( t );
         float twist = m_curRoad.Spline.GetTwist( t );
 
-        // If every pooled object of this type is active, the search returns null and the slot
-        // stays empty.
+        // If every pooled object of this type is active, the search returns null; with
+        // m_expandPoolOnDemand set the pool grows by m_poolExpandStep (up to m_poolMaxSize) and
+        // the first new object is used, otherwise the slot stays empty.
         Obstacle obj = SearchObstaclePool( type, false );
+        if(!obj && m_expandPoolOnDemand)
+        {
+            obj = ExpandObstaclePool( type );
+        }
         if(!obj) return;
 
         // The spline position is stored so RemovePoolRange can later find this obstacle by its
@@ -239,43 +261,44 @@
 
     private void InitObstaclePool()
     {
-        // The pool holds 150 Score and 100 each of Fence and DownFence; other types get no entry,
-        // and two prefabs of the same type would make Dictionary.Add throw.
+        // The initial sizes come from m_scorePoolSize, m_fencePoolSize and m_downFencePoolSize
+        // (150, 100 and 100 by default); other types get no entry, and two prefabs of the same
+        // type would make Dictionary.Add throw.
         for( int i = 0; i < m_obstaclePrefabs.Count; ++i )
         {
-            switch( m_obstaclePrefabs[i].m_obstacleType )
-            {
-            case ObstacleType.Score:
-                m_obstaclePool.Add(m_obstaclePrefabs[i].m_obstacleType, new List<Obstacle>());
-                for(int k = 0; k < 150; ++k)
-                {
-                    InstantiateObstacle(m_obstaclePrefabs[i], ObstacleType.Score);
-                }
-                break;
-
-            case ObstacleType.Fence:
-                m_obstaclePool.Add(m_obstaclePrefabs[ i ].m_obstacleType, new List<Obstacle>() );
-                for( int k = 0; k < 100; ++k )
-                {
-                    InstantiateObstacle( m_obstaclePrefabs[ i ], ObstacleType.Fence );
-                }
-                break;
-
-            case ObstacleType.DownFence:
-                m_obstaclePool.Add(m_obstaclePrefabs[ i ].m_obstacleType, new List<Obstacle>() );
-                for( int k = 0; k < 100; ++k )
-                {
-                    InstantiateObstacle( m_obstaclePrefabs[ i ], ObstacleType.DownFence );
-                }
-                break;
-
-                default:
-                break;
-            }
-        }
-    }
-
-    private void InstantiateObstacle( Obstacle obs, ObstacleType type )
+            ObstacleType type = m_obstaclePrefabs[ i ].m_obstacleType;
+            int count = GetInitialPoolSize( type );
+            if( count < 0 ) continue;
+
+            m_obstaclePool.Add( type, new List<Obstacle>() );
+            m_obstaclePrefabMap.Add( type, m_obstaclePrefabs[ i ] );
+            for( int k = 0; k < count; ++k )
+            {
+                InstantiateObstacle( m_obstaclePrefabs[ i ], type );
+            }
+        }
+    }
+
+    // Returns the configured initial size (never below 0), or -1 for types that are not pooled.
+    private int GetInitialPoolSize( ObstacleType type )
+    {
+        switch( type )
+        {
+        case ObstacleType.Score:
+            return Mathf.Max( 0, m_scorePoolSize );
+
+        case ObstacleType.Fence:
+            return Mathf.Max( 0, m_fencePoolSize );
+
+        case ObstacleType.DownFence:
+            return Mathf.Max( 0, m_downFencePoolSize );
+
+        default:
+            return -1;
+        }
+    }
+
+    private Obstacle InstantiateObstacle( Obstacle obs, ObstacleType type )
     {
         // Each copy is created inactive under the manager and kept at its origin until
         // CreateObstacle places it.
@@ -285,6 +308,8 @@
         obj.m_transform.localPosition = Vector3.zero;
 
         m_obstaclePool[ type ].Add( obj );
+
+        return obj;
     }
 
     private Obstacle SearchObstaclePool( ObstacleType type, bool active )
@@ -306,6 +331,33 @@
         }
 
         return null;
+    }
+
+    private Obstacle ExpandObstaclePool( ObstacleType type )
+    {
+        // Only types that were pooled at start have a prefab to copy.
+        Obstacle prefab = null;
+        if( !m_obstaclePrefabMap.TryGetValue( type, out prefab ) ) return null;
+
+        List<Obstacle> currentObList = m_obstaclePool[ type ];
+
+        // At least one object is added per step; a positive m_poolMaxSize limits the batch to the
+        // room left, and no room means no growth.
+        int addCount = Mathf.Max( 1, m_poolExpandStep );
+        if( m_poolMaxSize > 0 )
+        {
+            addCount = Mathf.Min( addCount, m_poolMaxSize - currentObList.Count );
+        }
+        if( addCount <= 0 ) return null;
+
+        Obstacle first = null;
+        for( int k = 0; k < addCount; ++k )
+        {
+            Obstacle obj = InstantiateObstacle( prefab, type );
+            if( first == null ) first = obj;
+        }
+
+        return first;
     }
 
     // Pos 와 pos2는 0~1 사이어야 함
